The print handler in the command tests has no state of its own. A command sent to the handler itself can ask for its status, and the answer is always success, so no test shows a handler-level command affecting what happens to commands meant for a printer. Let the handler be paused and resumed by commands sent to it. While paused it should refuse to print, leave the printer untouched and report a failed status. Refused text is not printed later. Handlers that are never paused must behave as they do now. Cover this with tests.

PrintHandler has two Send methods, one for a command with a target and one for a command addressed to the handler itself. Today they have nothing to do with each other. The first decides purely from its arguments: if either cast yields null it returns a FailedResponse, otherwise it appends the text to the printer and returns a SuccessfulResponse. The second looks only at whether the command is a Status.

That makes the handler-level route rather hollow. A Status gets success whatever has gone before, and everything else gets a NoResponse. A command to a handler is most useful when it changes how the handler treats later commands, and nothing here exercises that. The existing check that a Status is successful could hardly come out otherwise, because no state of the handler exists that might make it fail.

Pausing is the smallest state that ties the two routes together. I add Pause and Resume as empty CommandHandlerCommand classes beside Status, which already shows that this base needs no members from a subclass. PrintHandler gets one private bool, m_paused, which starts out false. A handler that never receives a Pause therefore takes the same decisions as before, and the present assertions keep their meaning.

I considered putting the flag on the printer instead, since that is where the text ends up. That would test the wrong thing: a Printer is a target, while the second Send takes no target at all. It would also stop every handler from using that printer. Keeping the flag in the handler makes the scope plain, and I can pin it with two handlers sharing one printer.

In the first Send, the paused case joins the existing condition in front of the null tests. A refusal is then the same FailedResponse that a null target gives, and it returns before the line that appends to Printed. A NoResponse would be the other candidate, but the second Send already uses that for commands it does not recognise. A paused handler does recognise the print; it declines it, so failure is the more honest answer.

Take a fresh handler and printer and send a print of "a", a pause, and a print of "b". Under the present lines there is no command that pauses, and any handler command other than a Status gets a NoResponse and changes nothing, so "b" would be appended and Printed would be "ab" with a successful answer. Under the new lines the pause succeeds, the print of "b" fails with the text "FAILED: 'Failed'", and Printed stays "a". After a resume, a print of "c" gives "ac".

That last value also settles what becomes of refused text. Holding it back and printing it on resume would need a queue of texts and printers, and the caller would already have been told that the print failed. Dropping it is simpler and agrees with the answer given. The test checks Printed straight after the resume as well as after the next print, so a handler that quietly replayed "b" would be caught at the first of those checks.

The second Send outgrows its single conditional expression, so it becomes a short body. Pause and Resume share a branch that sets m_paused from the type of the command and answers with success. Setting the value, not flipping it, matters for repeats: two pauses in a row leave the handler paused, and one resume clears it. Status now answers with a FailedResponse while paused and a SuccessfulResponse otherwise. Null matches none of the type tests, so it still falls through to NoResponse, and it leaves the flag alone.

Two comments would become false and have to follow. The summary on the second Send says that anything but a Status gets a NoResponse, which no longer holds for the two new commands. The summary on the first Send lists the causes of a FailedResponse and needs the paused case. I also extend the comment above the class and the description at the top of the file, so that a reader knows about the state before meeting the flag.

The existing test stays as it is and I add two beside it. One follows a single handler through printing, pausing, refusal and resuming, checking the status on both sides. The other pauses twice, shows that a second handler can still print "y" to the same printer, sends a null handler command to confirm that it neither resumes nor breaks anything, and then resumes once and prints "z", which leaves "yz". The assertions use only Successful, Message and the text of a response, all of which are already checked in the same way here, so the new tests assume nothing further about the response classes.

@@ -1,7 +1,8 @@
 /*
  * Tests command dispatch and layout positioners. PrintHandler casts each command and target to the
  * types it handles and answers with a successful, failed or empty response, whose flag, message
- * and text are checked. The positioner tests give a fixed-size Box to VerticalPositioner. They
+ * and text are checked. Commands sent to the handler itself can pause and resume its printing.
+ * The positioner tests give a fixed-size Box to VerticalPositioner. They
  * check that boxes stack top to bottom with a gap, that null entries are skipped, that the
  * column's bounds enclose its children, and how the centering helpers move a box within a range.
  */
@@ -20,27 +21,43 @@
 		class Printer : CommandTarget { public string Printed = ""; }
 		class Print : Command { public string Text; public Print(string text) { Text = text; } }
 		class Status : CommandHandlerCommand { }
+		class Pause : CommandHandlerCommand { }
+		class Resume : CommandHandlerCommand { }
 
 		// A handler that carries print commands to printers and answers status requests itself.
+		// Pause and Resume change the state of this handler, not of any printer.
 		class PrintHandler : ICommandHandlerTarget
 		{
+			bool m_paused;
+
 			/// <summary>
 			/// A failed cast yields null, so a wrong command type or a null target gives a
-			/// FailedResponse.
+			/// FailedResponse. So does every command while the handler is paused.
 			/// </summary>
 			public Response Send(Command command, CommandTarget target)
 			{
 				Print print = command as Print;
 				Printer printer = target as Printer;
-				if (print == null || printer == null)
+				if (m_paused || print == null || printer == null)
 					return new FailedResponse();
 				printer.Printed += print.Text;
 				return new SuccessfulResponse();
 			}
 			/// <summary>
-			/// Any command that is not a Status, null included, gets a NoResponse.
+			/// Pause and Resume succeed even when they change nothing. Status succeeds only while the
+			/// handler is not paused. Any other command, null included, gets a NoResponse.
 			/// </summary>
-			public Response Send(CommandHandlerCommand command) { return command is Status ? (Response)new SuccessfulResponse() : new NoResponse(); }
+			public Response Send(CommandHandlerCommand command)
+			{
+				if (command is Pause || command is Resume)
+				{
+					m_paused = command is Pause;
+					return new SuccessfulResponse();
+				}
+				if (command is Status)
+					return m_paused ? (Response)new FailedResponse() : new SuccessfulResponse();
+				return new NoResponse();
+			}
 		}
 
 		[Fact]
@@ -58,6 +75,45 @@
 			Assert.Equal("FAILED: 'Failed'", failed.ToString());
 			Assert.True(handler.Send(new Status()).Successful);
 			Assert.Equal("No Response", handler.Send((CommandHandlerCommand)null).Message);
+		}
+
+		[Fact]
+		public void PausedHandlerRefusesToPrintUntilResumed()
+		{
+			PrintHandler handler = new PrintHandler();
+			Printer printer = new Printer();
+			Assert.True(handler.Send(new Print("a"), printer).Successful);
+
+			Assert.True(handler.Send(new Pause()).Successful);
+			Response refused = handler.Send(new Print("b"), printer);
+			Assert.Equal("FAILED: 'Failed'", refused.ToString());
+			Assert.Equal("a", printer.Printed);
+			Assert.False(handler.Send(new Status()).Successful);
+
+			// The refused "b" is dropped, not kept for later, so only "c" follows "a".
+			Assert.True(handler.Send(new Resume()).Successful);
+			Assert.Equal("a", printer.Printed);
+			Assert.True(handler.Send(new Status()).Successful);
+			Assert.True(handler.Send(new Print("c"), printer).Successful);
+			Assert.Equal("ac", printer.Printed);
+		}
+
+		[Fact]
+		public void PauseIsRepeatableAndAffectsOneHandlerOnly()
+		{
+			PrintHandler paused = new PrintHandler(), other = new PrintHandler();
+			Printer printer = new Printer();
+			Assert.True(paused.Send(new Pause()).Successful);
+			Assert.True(paused.Send(new Pause()).Successful);
+			Assert.False(paused.Send(new Print("x"), printer).Successful);
+			Assert.True(other.Send(new Print("y"), printer).Successful);
+
+			// A command the handler does not know leaves it paused; one Resume undoes both pauses.
+			Assert.Equal("No Response", paused.Send((CommandHandlerCommand)null).Message);
+			Assert.False(paused.Send(new Status()).Successful);
+			Assert.True(paused.Send(new Resume()).Successful);
+			Assert.True(paused.Send(new Print("z"), printer).Successful);
+			Assert.Equal("yz", printer.Printed);
 		}
 	}
 
